When the number of live voices reaches the cap, SoundEffectSession silently drops every new sound. A burst of one repeated effect can therefore fill all 32 places and swallow the next, different sound, which in an accessibility tool may be the cue the user is waiting for.

A new sound should still be heard at the cap, taking the place of the oldest voice of whichever sound is repeated most. A sound with only one live voice must never be cut off; if nothing is repeated, the request is dropped as today. A playback that loses its place should end quietly, without an error report, and the cap must still hold.

At present Play decides whether to start a voice with a single condition, and the last part of it is `_voices.Count >= _capacity`. When that is true the method returns without a word. The summary above it says so openly: with the default of 32, a 33rd concurrent request returns silently. So the cap is enforced purely by arrival order, and whoever comes late loses.

That is the wrong loser. Under a burst, the live voices are mostly copies of one effect, and one copy fewer is barely noticeable. The request that is refused may be the only instance of its sound, and losing it loses information. The newest event is also usually the one that matters most to someone following by ear. I want the cap to stay, but the place to come from the most redundant voice.

The obvious alternative is to cut the oldest voice overall, and I reject it. The calling code opens voices with a loop flag, so some voices probably run for a long time as background, and a long-running loop is by nature the oldest thing alive. Cutting by age alone would silence it in the first busy moment. The session is not told which voices loop, so I need a rule that protects them without that knowledge.

Counting by sound gives me that. Only a sound with at least two live voices may give one up; among those, the sound with the most voices pays, with its oldest voice. A loop that is the only voice of its sound is then safe. If every live voice has a different sound, there is nothing redundant to take, and the new request is dropped exactly as now. Two simultaneous loops of the same sound could still lose one; I accept that, since the other keeps sounding.

Take the default cap of 32 with 30 voices of sound A, one of B and one of C, and a request for D. Under the present lines `_voices.Count` is 32, the condition holds, and D never starts. Under the new lines A has the highest count, 30, so its oldest voice is released and D starts; the live set becomes 29 of A and one each of B, C and D, which is 32 again.

With a capacity of 2 the boundary is easy to see. If A and B are live and C is requested, both counts are 1, nothing is chosen, and C is dropped both today and afterwards. If A is live twice and B is requested, today B is dropped, while afterwards the first A ends and B plays next to the second A. A capacity of 0 still plays nothing, because the set is full and has nothing to offer.

The present `HashSet` of voices cannot support this rule: it knows neither the sound nor the order in which voices started. I replace it with a small nested VoicePool that keeps a list in start order plus a count per sound. Walking the list once and taking an entry only when its count is strictly higher than the best so far yields the oldest voice of the most repeated sound, and it settles ties in favour of the sound whose voice started earliest. Starting the comparison at 1 is what excludes single voices. With at most a few dozen entries the linear walk costs nothing worth optimising.

The less obvious part is the playback that loses its place. Its Play call is waiting on `voice.Completion.WaitAsync(token)`, and nothing in the session guarantees that releasing a voice completes that task. Stop handles this by cancelling the playback token, but that token is shared by all running playbacks, so I cannot use it to end one of them. Each live voice therefore needs its own signal, or the displaced call could wait indefinitely.

I considered a cancellation source per voice linked to the playback token. It would work, but it adds another disposable per sound and ends a perfectly normal displacement by throwing. A task on the live entry is simpler: Play waits for either the voice's completion or the cut signal, still under the playback token, so Stop ends the wait as before. I create the signal with asynchronous continuations because it is raised while the session lock is held, and the displaced call's follow-up work should not run inside that.

After the wait there is one subtlety. Releasing the voice may itself finish its completion task, possibly as cancelled, and that can race with the cut signal. If Play then awaited a cancelled completion while the playback token is not cancelled, the filtered catch would not match and the displacement would be reported as a playback failure. So Play checks the cut signal first and awaits the ended task only when the voice was not cut. A completion that faults on its own is still awaited and reaches the general catch.

The order of release and start also matters. Starting first and releasing afterwards would spare the old voice when `_start` returns null, but it would let one voice more than the cap sound for a moment, and audio platforms tend to have hard limits of their own. I release first, under the lock, so the slot is truly free when `_start` runs and no concurrent request can take it. The price is that a start which yields nothing has still cost one redundant voice, and I say so in the comment on the helper. The room check comes last in the condition, so a stale or stopped request never displaces anything.

Cleanup stays safe to run twice. The displaced voice is removed from the pool before it is released, and later its own Play call reaches the finally block and tries both again. Removing an entry that is already gone must not lower the count a second time, so the pool returns early when the list does not contain it. Releasing again does nothing, since the voice hands its release action to exactly one caller through `Interlocked.Exchange`. Stop empties the pool in one step, list and counts together, and still releases outside its own lock block.

Callers will notice two things. A request at the cap may now be heard where it used to vanish, and a Play task may finish before its sound has run to the end, in the same quiet way it does after Stop. Any caller that chains work onto the end of a sound would see that work start earlier when the sound is displaced; that still has to be checked, though it is probably harmless. The constructor and the signature of Play keep their shape.

Tests should use a small capacity and voices whose completion never finishes by itself. They should pin that the oldest voice of the most repeated sound is released before the new one starts, that its Play task completes and nothing is reported, that voices of distinct sounds are never cut, and that the number of unreleased voices never exceeds the capacity. One more case should let the release action cancel the completion and still expect no report, and another should call Stop after a displacement, then fill the pool again to show that the counts have been reset.

@@ -4,6 +4,8 @@
  * Prepare preloads a whole bank within a time limit. Play loads a sound, starts a voice and waits
  * for it to finish. Two token sources split the cancellation: _lifetime cancels loads on Dispose,
  * while Stop swaps _playback to cut off running playbacks without touching loads.
+ * VoicePool holds the live voices in start order. Once the cap is reached, a new sound takes the
+ * place of the oldest voice of the most repeated sound, so a burst cannot drown out other sounds.
  */
 using Alsatix.Presentation.Services;
 using AccessibilityLabStrings = Alsatix.Localization.AccessibilityLabStrings;
@@ -17,10 +19,9 @@
     private readonly Action<string, Exception> _report;
     private readonly TimeSpan? _preloadWait;
     private readonly TimeSpan? _playbackWait;
-    private readonly int _capacity;
+    private readonly VoicePool _pool;
     private readonly object _gate = new();
     private readonly Dictionary<GameSound, Task> _loads = new();
-    private readonly HashSet<SoundEffectVoice> _voices = [];
     private readonly CancellationTokenSource _lifetime = new();
     private CancellationTokenSource _playback = new();
     private bool _disposed;
@@ -38,7 +39,7 @@
         _report = report;
         _preloadWait = preloadWait;
         _playbackWait = playbackWait;
-        _capacity = capacity;
+        _pool = new VoicePool(capacity);
     }
 
     /// <summary>
@@ -126,12 +127,14 @@
 
     /// <summary>
     /// current is checked before loading and again before starting, so a sound whose context went
-    /// stale during the load is dropped. A voice starts only while fewer than _capacity voices are
-    /// live; with the default of 32, a 33rd concurrent request returns silently.
+    /// stale during the load is dropped. With the default capacity of 32, a 33rd concurrent request
+    /// takes the place of the oldest voice of the most repeated sound. It returns silently only when
+    /// no sound has more than one live voice. The returned task also completes, without a report,
+    /// when this playback is the one that loses its place.
     /// </summary>
     public async Task Play(GameSound sound, double volume, Func<bool> current)
     {
-        SoundEffectVoice? voice = null;
+        LiveVoice? live = null;
         CancellationToken token = default;
         try
         {
@@ -143,14 +146,21 @@
             await Reserve(sound).WaitAsync(_playbackWait ?? TimeSpan.FromSeconds(3), token);
             lock (_gate)
             {
-                if (_disposed || token.IsCancellationRequested || !current() || _voices.Count >= _capacity) return;
-                voice = _start(sound, volume);
-                if (voice is not null) _voices.Add(voice);
+                // MakeRoom comes last, so a stale or stopped request never displaces a voice.
+                if (_disposed || token.IsCancellationRequested || !current() || !MakeRoom()) return;
+                var voice = _start(sound, volume);
+                if (voice is not null) live = _pool.Add(sound, voice);
             }
             // Waiting on the playback token lets Stop end this wait, and the filtered catch
             // swallows that cancellation. A timeout from the load wait is reported instead, with
             // the sound appended to the message.
-            if (voice is not null) await voice.Completion.WaitAsync(token);
+            if (live is not null)
+            {
+                var ended = await Task.WhenAny(live.Voice.Completion, live.Cut).WaitAsync(token);
+                // Releasing a cut voice may cancel or fault its completion. That is no playback
+                // failure, so the outcome is only looked at when the voice kept its place.
+                if (!live.Cut.IsCompleted) await ended;
+            }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (Exception exception)
@@ -159,14 +169,29 @@
         }
         finally
         {
-            // Stop may already have removed and released this voice. Removing it again changes
-            // nothing, and SoundEffectVoice runs its release action at most once.
-            if (voice is not null)
-            {
-                lock (_gate) _voices.Remove(voice);
-                Release(voice);
-            }
-        }
+            // Stop or MakeRoom may already have removed and released this voice. Removing it again
+            // changes nothing, and SoundEffectVoice runs its release action at most once.
+            if (live is not null)
+            {
+                lock (_gate) _pool.Remove(live);
+                Release(live.Voice);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes sure one more voice fits under the cap, and returns false when it cannot. Must be called
+    /// with _gate held. The displaced voice is released before the new one starts, so the cap is
+    /// never exceeded; a start that then yields no voice has still cost the displaced one.
+    /// </summary>
+    private bool MakeRoom()
+    {
+        if (_pool.HasRoom) return true;
+        var displaced = _pool.TakeRepeated();
+        if (displaced is null) return false;
+        displaced.MarkCut();
+        Release(displaced.Voice);
+        return true;
     }
 
     private void Release(SoundEffectVoice voice)
@@ -181,19 +206,18 @@
     /// </summary>
     public void Stop()
     {
-        SoundEffectVoice[] voices;
+        LiveVoice[] stopped;
         CancellationTokenSource previous;
         lock (_gate)
         {
             if (_disposed) return;
             previous = _playback;
             _playback = new CancellationTokenSource();
-            voices = _voices.ToArray();
-            _voices.Clear();
+            stopped = _pool.TakeAll();
         }
         previous.Cancel();
         previous.Dispose();
-        foreach (var voice in voices) Release(voice);
+        foreach (var live in stopped) Release(live.Voice);
     }
 
     public void Dispose()
@@ -211,6 +235,78 @@
             _loads.Clear();
         }
     }
+
+    /// <summary>
+    /// A started voice together with its sound. Cut completes when the voice loses its place to a
+    /// newer sound, which ends the wait in Play even if the voice's own completion never does.
+    /// </summary>
+    private sealed class LiveVoice(GameSound sound, SoundEffectVoice voice)
+    {
+        // MarkCut is called with _gate held, so continuations must not run inline.
+        private readonly TaskCompletionSource _cut =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public GameSound Sound { get; } = sound;
+        public SoundEffectVoice Voice { get; } = voice;
+        public Task Cut => _cut.Task;
+
+        public void MarkCut() => _cut.TrySetResult();
+    }
+
+    /// <summary>
+    /// The live voices in start order, with a count per sound. It has no lock of its own; every
+    /// member must be used with _gate held.
+    /// </summary>
+    private sealed class VoicePool(int capacity)
+    {
+        private readonly List<LiveVoice> _live = [];
+        private readonly Dictionary<GameSound, int> _counts = new();
+
+        public bool HasRoom => _live.Count < capacity;
+
+        public LiveVoice Add(GameSound sound, SoundEffectVoice voice)
+        {
+            var live = new LiveVoice(sound, voice);
+            _live.Add(live);
+            _counts[sound] = _counts.GetValueOrDefault(sound) + 1;
+            return live;
+        }
+
+        public void Remove(LiveVoice live)
+        {
+            // A voice that is already gone must not lower the count a second time.
+            if (!_live.Remove(live)) return;
+            if (--_counts[live.Sound] == 0) _counts.Remove(live.Sound);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest voice of the sound with the most live voices, or null when
+        /// no sound has more than one. On a tie the sound whose voice started first gives way.
+        /// </summary>
+        public LiveVoice? TakeRepeated()
+        {
+            LiveVoice? chosen = null;
+            // Starting at one protects single voices, such as a lone background loop.
+            var most = 1;
+            foreach (var live in _live)
+            {
+                var count = _counts[live.Sound];
+                if (count <= most) continue;
+                chosen = live;
+                most = count;
+            }
+            if (chosen is not null) Remove(chosen);
+            return chosen;
+        }
+
+        public LiveVoice[] TakeAll()
+        {
+            var all = _live.ToArray();
+            _live.Clear();
+            _counts.Clear();
+            return all;
+        }
+    }
 }
 
 internal sealed class SoundEffectVoice(Task completion, Action release) : IDisposable
@@ -220,8 +316,8 @@
 
     public void Dispose()
     {
-        // Exchange gives the release action to exactly one caller, so Stop and Play's finally
-        // block can both dispose the same voice.
+        // Exchange gives the release action to exactly one caller, so Stop or MakeRoom and Play's
+        // finally block can both dispose the same voice.
         var release = Interlocked.Exchange(ref _release, null);
         release?.Invoke();
     }
